When a step fails inside a larger operation, the calling layer often wants to say what it was trying to do. Today the only ways are to replace the error's text, which loses the original message, or to rebuild the error from its parts by hand. Let a caller add its own message, plain or formatted, to a failure while keeping the error id, exception, trace and original error reachable. Success should pass through untouched. The combined text should be easy to obtain, the one-line summary should show the underlying error, and equality and hash code should take it into account. Errors without added context must read and compare as before.

An error here is a flat record: an id, a message, an optional exception and an optional trace. The fields hold nothing that points at another error, so a layer that receives a failure and wants to say "this happened while I was connecting" has nowhere to put that sentence except over the top of the message that was already there.

The need is real in this program. One caller in the generic profile code turns a failed result into a new error built from err.Message alone, and the header comment says what that costs: with no id given, the id becomes ID_FAIL. The exception and the trace do not come along either. Another caller passes the id and the message on, which is better but still drops the rest.

CreateFromCyErr can already carry everything, since it takes the id, the trace, the exception and the message and hands them to the four-argument constructor, which stores them as given. Using it to add context means naming four parts at each call site and gluing the two messages together by hand. After that nobody can tell which half is the context and which is the original text. I want the class to do this itself and keep the two errors distinct.

So I give the error an optional cause, which is another error of the same type, and a method WithContext that returns a new failure on top of the current one. The instance it is called on is not modified. That matters because the same error object may be held elsewhere, and quietly changing its text there would be a nasty surprise.

The new error takes over the id, the trace and the exception from its cause instead of leaving them only on the inner object. Code that looks at ErrorId or WrappedException on the result it receives should keep working without learning about causes. The alternative, an outer error with a fresh ID_FAIL and no exception, would repeat the very loss I am trying to remove. The price is some repetition in the summary, which I accept.

I considered exposing this as a public constructor taking an error and a message. There is probably already a public one taking an exception and a message, and a call that passes a literal null first could then become ambiguous and stop compiling. A private constructor is not a candidate for outside callers, so it avoids that risk, and a method also reads better at the end of an expression that returns an error.

Success needs its own rule. If WithContext is called on an error whose id is ID_OK, it returns the same instance, so a caller can write its return statement once without testing the result first, and the shared success object stays the shared success object. A null or empty message also returns the same instance, because a layer with no text would only put an empty prefix in front of the real message. In the formatted overload the success check comes before string.Format, so no text is built for a result that will not use it. Null args go to the plain overload, which leaves braces in the text alone.

Message keeps returning exactly m_msg, which for an error with context is the outermost sentence. The test harness records err.Message for failed steps, and I do not want that property to change meaning. For the whole story I add FullMessage, which joins the messages from the outside in with a colon and a space, and which equals Message when there is no cause. If a cause has a null message, which CreateFromCyErr permits, the concatenation treats it as empty text and nothing throws.

Take a failure with id 7, message "Device not ready", a TimeoutException and no trace, and a caller that wants to add "Connect failed". Rebuilding it today through CreateFromCyErr with the new text gives the summary "Msg=Connect failed Exp=System.TimeoutException ErrId=7", and "Device not ready" is gone. With WithContext, the summary is "Msg=Connect failed Exp=System.TimeoutException ErrId=7 Cause=[Msg=Device not ready Exp=System.TimeoutException ErrId=7]", and FullMessage is "Connect failed: Device not ready". The original failure, printed alone, still gives "Msg=Device not ready Exp=System.TimeoutException ErrId=7", since the extra part appears only when there is a cause.

Equality has to follow. Two errors that both say "Connect failed" with the same id and exception, one over "Device not ready" and one over "Port closed", are different failures, yet comparing only the present parts would call them equal. Comparing m_cause with the class's own operator handles two missing causes, one missing cause and a whole chain. The recursion ends because a cause always exists before the error built on it, so no cycle can form.

The hash code needs more care than one more XOR. The outer error shares its id, exception and trace with its cause, so a plain XOR of the cause's hash would cancel those three and leave only the messages. Multiplying the cause's hash by 31 first avoids that systematic cancellation, and the unchecked expression keeps an overflow harmless whatever the build setting. Without a cause the added term is 0, so the result is what the present expression gives.

Tests should pin down that adding context to a failure keeps ErrorId, StackTrace and WrappedException, that Cause is the very instance it was called on, and that success comes back as the same instance from both overloads. They should check FullMessage and the summary with two levels of context, braces surviving in the plain overload, and inequality when only the causes differ. An equality case with separately built but identical chains should also compare hash codes. Last, an error with no cause should print the summary it prints today.

@@ -3,8 +3,9 @@
  * an optional captured stack trace. The public constructors supply defaults, such as ID_FAIL when
  * no id is given and no stack capture unless asked. Most of them chain into one protected
  * constructor that formats the message and chooses a fallback text. Success is a shared instance
- * with ID_OK, and IsOk tests only the id. Equality compares id, message, exception text and trace
- * text, and the hash code and both operators follow that same rule.
+ * with ID_OK, and IsOk tests only the id. A failure can be given context, which yields a new error
+ * that keeps the earlier one as its cause. Equality compares id, message, exception text, trace
+ * text and cause, and the hash code and both operators follow that same rule.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
         string m_msg;
         StackTrace m_trace;
         /// <summary>
+        /// The error this one adds context to, or null for an error that stands on its own.
+        /// </summary>
+        BelmeRixAutoErr m_cause;
+        /// <summary>
         /// Starts as ID_FAIL, which the private parameterless constructor leaves in place along
         /// with a null message.
         /// </summary>
@@ -143,7 +148,7 @@
 
         /// <summary>
         /// Stores its arguments as given, with no formatting and no fallback, so a null message
-        /// stays null; CreateFromCyErr is its public route.
+        /// stays null; CreateFromCyErr and WithContext are its public routes.
         /// </summary>
         protected BelmeRixAutoErr(int errId, StackTrace stackTrace, Exception e, string msg)
         {
@@ -151,6 +156,16 @@
             m_trace = stackTrace;
             m_exception = e;
             m_msg = msg;
+        }
+
+        /// <summary>
+        /// Puts msg on top of cause. The id, trace and exception are taken over from cause, so code
+        /// that inspects only the new error still finds them.
+        /// </summary>
+        BelmeRixAutoErr(BelmeRixAutoErr cause, string msg)
+            : this(cause.m_errId, cause.m_trace, cause.m_exception, msg)
+        {
+            m_cause = cause;
         }
 
         /// <summary>
@@ -193,13 +208,33 @@
         public string Message { get { return m_msg; } }
 
         /// <summary>
+        /// Gets the error this one adds context to.
+        /// </summary>
+        /// <value>Null if the Error was not created by adding context.</value>
+        public BelmeRixAutoErr Cause { get { return m_cause; } }
+
+        /// <summary>
+        /// Determines whether the Error has a cause.
+        /// </summary>
+        /// <value><c>true</c> if has cause; otherwise, <c>false</c>.</value>
+        public bool HasCause { get { return !ReferenceEquals(m_cause, null); } }
+
+        /// <summary>
+        /// This error's message followed by those of its causes, outermost first, joined by ": ".
+        /// Same as Message when there is no cause.
+        /// </summary>
+        public string FullMessage { get { return HasCause ? Message + ": " + m_cause.FullMessage : Message; } }
+
+        /// <summary>
         /// Example: an ID_FAIL error wrapping an IOException with message "Disk full" prints
         /// "Msg=Disk full Exp=System.IO.IOException ErrId=-1"; with no exception, Exp shows "null".
+        /// A cause, if there is one, follows in the same form as " Cause=[...]".
         /// </summary>
         public override string ToString()
         {
             string exceptionType = HasWrappedException ? WrappedException.GetType().ToString() : "null";
-            return string.Format("Msg={0} Exp={1} ErrId={2}", Message, exceptionType, ErrorId);
+            string text = string.Format("Msg={0} Exp={1} ErrId={2}", Message, exceptionType, ErrorId);
+            return HasCause ? text + " Cause=[" + m_cause.ToString() + "]" : text;
         }
 
         /// <summary>
@@ -220,7 +255,8 @@
         /// <summary>
         /// Equal when id and message match and the exception and trace texts match, with a missing
         /// exception or trace treated as empty text; distinct exception objects with identical
-        /// ToString output therefore compare equal.
+        /// ToString output therefore compare equal. The causes must be equal too, where two missing
+        /// ones count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -242,7 +278,7 @@
                 {
                     string strA = (a.m_trace == null) ? string.Empty : a.m_trace.ToString();
                     string strB = (b.m_trace == null) ? string.Empty : b.m_trace.ToString();
-                    return strA == strB;
+                    return strA == strB && a.m_cause == b.m_cause;
                 }
             }
 
@@ -250,8 +286,9 @@
         }
 
         /// <summary>
-        /// XORs the hashes of the same four parts Equals compares, using empty text or 0 for
-        /// missing ones, so equal errors get equal hash codes.
+        /// XORs the hashes of the same five parts Equals compares, using empty text or 0 for
+        /// missing ones, so equal errors get equal hash codes. The cause's hash is multiplied
+        /// first, because the id, exception and trace it shares with this error would cancel out.
         /// </summary>
         public override int GetHashCode()
         {
@@ -261,7 +298,8 @@
             return m_errId.GetHashCode() ^
                 excepStr.GetHashCode() ^ 
                 ((m_msg == null) ? 0 : m_msg.GetHashCode()) ^ 
-                traceStr.GetHashCode();
+                traceStr.GetHashCode() ^
+                (HasCause ? unchecked(m_cause.GetHashCode() * 31) : 0);
         }
 
         /// <summary>
@@ -303,5 +341,27 @@
         {
             return new BelmeRixAutoErr(errId, stackTrace, exception, msg);
         }
+
+        /// <summary>
+        /// Returns a new failure with msg as its message and this error as its cause. Success, or a
+        /// null or empty msg, gives back this same instance, so a result can be passed on without
+        /// testing it first.
+        /// </summary>
+        public BelmeRixAutoErr WithContext(string msg)
+        {
+            if (IsOk || string.IsNullOrEmpty(msg))
+                return this;
+            return new BelmeRixAutoErr(this, msg);
+        }
+
+        /// <summary>
+        /// Formats fmt with args first; success is returned before any formatting takes place.
+        /// </summary>
+        public BelmeRixAutoErr WithContext(string fmt, params object[] args)
+        {
+            if (IsOk || args == null)
+                return WithContext(fmt);
+            return WithContext(string.Format(fmt, args));
+        }
     }
 }
